The achievement-unlocking action grants exactly one progress achievement when it is set to a progress step. If an earlier step's action was never passed, because a route skipped it or it was added later, that earlier achievement stays locked while later ones unlock. The game-clear setting does not cover the progress achievements either.

Designers should be able to choose, per action, that reaching a progress step also grants every progress achievement before it, in order, and that game clear grants all of them. The choice must be off by default, so existing actions behave exactly as now.

The action carries a single editor-facing choice, UnlockID, and what it grants follows from that value alone. For the progress values, implement looks the ID up in Dic and passes the one resulting achievement to unlock. Nothing in that path knows that the progress values form a sequence, so reaching Progress5 says nothing about whether Progress4 was ever granted. The need comes from that gap: the steps are numbered, but the code treats them as unrelated.

GameClear has the same blind spot in a different form. Its branch makes a fixed set of tryUnlock calls, and the comment above it says that it has no Dic entry and is handled only there. A player who reaches the end without passing one of the progress actions therefore finishes the game with a progress achievement still locked, and this action does nothing about it.

I want this to be an option and not a new rule. Some placements may rely on granting one step at a time, and I would have to check the scenes before I could say otherwise. A public bool next to UnlockID, with its own Description, fits how the class already exposes its setting. It starts as false, so an action whose saved data has no value for it should probably load with the option off and keep its present behaviour. The serializer is the one thing I would confirm there.

Another way would be to let designers pick a list of IDs on each action. That is more general, but it moves the ordering into every placement: the action for the last step would need six entries typed by hand, and one omission would recreate the same hole. Adding more enum values for bundles would be worse, because the case list and Dic would grow with each of them. The sequence is a property of the progress values themselves, so it belongs in one place in this class.

For that place I use a static list, ProgressOrder, holding Progress0 to Progress5 in order. Comparing the enum's numeric values would also work today, but then the meaning would hang on the declaration order, and a non-progress value inserted between two steps would quietly be treated as one. An explicit list states what counts as progress. It costs one more line when a step is added, and the comment on the list says so. List is available from the collections namespace that Dictionary already needs, so no import changes.

The number of earlier steps comes from the position of UnlockID in that list. IndexOf gives 0 for the first step, which means nothing precedes it, and -1 for an ID that is not a progress step. The loop runs while i is below the count, so both values lead to no extra unlocks without a separate guard. GameClear is the exception: it is not in the list, yet it comes after every step, so it is checked first and gets the full count.

Take UnlockID set to Progress5. Today the only call is unlock with BRONZE_007. With the option on, the helper first unlocks the achievements for Progress0 through Progress4, the last of these being BRONZE_006, and the switch then unlocks BRONZE_007 as before. With the option off the helper is not entered, and the single BRONZE_007 call is all that happens.

Take GameClear next. Today it goes straight to the tryUnlock calls, beginning with GOLD_000 and GOLD_001. With the option on, the count is 6, so all six progress achievements are unlocked first and the same tryUnlock calls follow in the same order. GetTreasureByDetailSearch with the option on gives a position of -1, so it still grants only its own achievement. A designer who ticks the box there by mistake does no harm.

I call unlock for the earlier steps and not tryUnlock, because unlock is what those same IDs already go through when they are chosen directly. The two names suggest that tryUnlock may decline in some situations, and a catch-up that could decline would defeat its purpose. The consequence is that unlock can now be called for an achievement the player already has. That probably happens already whenever a scene with this action is replayed, but the Achievement class should be checked to confirm that a repeated unlock is harmless.

Running the earlier steps before the switch keeps the order natural: the player sees the older progress achievements first and the newly reached one last. It also leaves the switch itself alone, so the selected ID is handled by the code that handles it now. Two comments need care. The file header should mention the option, and the remark that GameClear is handled only by its tryUnlock calls stops being the whole truth once the helper can act for it too.

A test should pin the sequence of calls on the achievement object for each kind of ID. With the option off, Progress5 must give one unlock and GameClear no unlock at all, only its tryUnlock calls. With it on, Progress0 gives one unlock, Progress5 gives six in ascending order, GameClear gives six before its first tryUnlock, and GetTreasureByDetailSearch still gives one. It is also worth asserting that every entry of ProgressOrder has a Dic entry, since a missing one would make the indexer throw inside the helper.

@@ -3,6 +3,9 @@
  * except GameClear maps through Dic to one achievement passed to unlock. GameClear instead calls
  * tryUnlock on a fixed set of eight achievements. The Achievement singleton is used without a null
  * check.
+ *
+ * When UnlocksEarlierProgress is set, the achievements of all progress steps before UnlockID are
+ * unlocked first, in order. GameClear counts as coming after every progress step.
  */
 using via;
 using via.attribute;
@@ -34,6 +37,13 @@
         [Description("解除したい実績のID")]
         public WrappedID UnlockID;
 
+        /// <summary>
+        /// Also unlocks every progress step before UnlockID. Has no effect on IDs that are neither a
+        /// progress step nor GameClear.
+        /// </summary>
+        [Description("UnlockIDより前の進行度の実績もまとめて解除するか(GameClearの場合は全ての進行度)")]
+        public bool UnlocksEarlierProgress = false;
+
 
         // =================================================
         /// 解除したい実績
@@ -50,9 +60,30 @@
 
 
         // =================================================
+        /// 進行度の順番
+        // A progress step added to WrappedID must also be added here, at its place in the order.
+        // Every entry needs a Dic entry.
+        static readonly List<WrappedID> ProgressOrder = new List<WrappedID>
+        {
+            WrappedID.Progress0,
+            WrappedID.Progress1,
+            WrappedID.Progress2,
+            WrappedID.Progress3,
+            WrappedID.Progress4,
+            WrappedID.Progress5,
+        };
+
+
+        // =================================================
         /// 実装
         void implement()
         {
+            // Earlier steps go first, so that the achievement of UnlockID itself comes last.
+            if (UnlocksEarlierProgress)
+            {
+                unlockEarlierProgress();
+            }
+
             // A WrappedID added to this case list must also be added to Dic, or the indexer throws
             // KeyNotFoundException.
             switch (UnlockID)
@@ -67,7 +98,8 @@
                     SingletonBehavior<Achievement>.Instance.unlock(Dic[UnlockID]);
                     break;
 
-                // GameClear has no Dic entry and is handled only by these tryUnlock calls.
+                // GameClear has no Dic entry. Its own achievements are handled only by these tryUnlock
+                // calls; the progress steps are added above when UnlocksEarlierProgress is set.
                 case WrappedID.GameClear:
                     SingletonBehavior<Achievement>.Instance.tryUnlock(Achievement.ID.GOLD_000);
                     SingletonBehavior<Achievement>.Instance.tryUnlock(Achievement.ID.GOLD_001);
@@ -79,6 +111,32 @@
                     SingletonBehavior<Achievement>.Instance.tryUnlock(Achievement.ID.SILVER_013);
                     break;
             }
+        }
+
+
+        // =================================================
+        /// UnlockIDより前の進行度の実績を、進行度の順に解除する
+        void unlockEarlierProgress()
+        {
+            int count = getEarlierProgressCount();
+            for (int i = 0; i < count; i++)
+            {
+                SingletonBehavior<Achievement>.Instance.unlock(Dic[ProgressOrder[i]]);
+            }
+        }
+
+
+        // =================================================
+        /// UnlockIDより前にある進行度の数を取得する
+        int getEarlierProgressCount()
+        {
+            if (UnlockID == WrappedID.GameClear)
+            {
+                return ProgressOrder.Count;
+            }
+
+            // -1 for an ID that is not a progress step, which the caller's loop treats like 0.
+            return ProgressOrder.IndexOf(UnlockID);
         }
 
 
